The settings hold a sound level and a music level, but there is no way to silence either one for a while. The only route is to set the level to zero, which overwrites the level the player chose, so it cannot be brought back afterwards. We want sound and music to be silenced independently, with the chosen levels kept and still reported as they are today. The settings should also tell playback which level to use right now. Silencing need not be remembered between sessions: freshly created or loaded settings start audible.

Each kind of audio is represented here by a single float. The default constructor puts 0.5 in both `soundVolume` and `musicVolume`, and the other constructor copies both from the `DBSystemInfo` row. One number therefore has to answer two questions: how loud the player likes the music, and whether it should be heard at this moment. As long as the music is audible the two answers coincide, but they part as soon as someone wants quiet for a minute.

The music level shows the problem plainly. Suppose the row holds 0.8 and a settings screen wants to silence the music. With the present lines all it can do is assign 0 to `MusicVolume`, and the setter simply stores that. The 0.8 is gone from the object, and if the settings are saved in that state the zero probably ends up in the row too. Switching the music back on then means guessing a level or having the screen keep its own copy of the old one.

I want the wish for silence to be a separate piece of state beside the level. Two booleans, `soundMuted` and `musicMuted`, do that. I prefer two over one master switch because the class already treats sound and music as independent levels, and a player who turns off the music to hear their own may well want to keep the engine and effects. A caller wanting total silence can set both, whereas a single switch could not be split again.

The tempting shortcut is to make `MusicVolume` itself return zero while muted. I am against that, because a property that accepts 0.8 and hands back 0 is a trap: a slider bound to it would jump to the bottom, and any code that copies the settings into a row would store the zero, which is exactly the loss I am trying to prevent. So the existing volume properties keep meaning the chosen level, and two read-only properties, `AudibleSoundVolume` and `AudibleMusicVolume`, give the level to play at. With 0.8 stored and `MusicMuted` set to true, `MusicVolume` still gives 0.8 and `AudibleMusicVolume` gives 0. Setting the switch back to false makes both give 0.8 again, with nothing to restore.

Moving a level while muted needs a decision as well. I let the level be stored and leave the switch alone, so going from 0.8 to 0.3 during silence stays silent and comes back at 0.3. Unmuting automatically on a volume change would be a side effect hidden in a setter, and the file's own header says the setters just store what they are given. A settings screen that wants that behaviour can clear the switch itself. Likewise, since levels are not clamped, the audible level passes an out-of-range value through unchanged when not muted; correcting ranges is a different matter.

Persistence is the other boundary. The row constructor copies fields directly, and reading a mute state from there would need a new stored column, which touches saved data well beyond this class. I keep the switches for the lifetime of the object and start them at false in both constructors. That matches the present outcome for anyone who ignores them: a fresh object has 0.5 as its audible level, and a loaded one has whatever the row says. The header comment states that settings come from defaults or from a row, so it needs a sentence saying that the switches are never read from the row.

Nothing becomes quieter merely because a switch exists. The code that feeds the audio sources probably reads `SoundVolume` and `MusicVolume` directly, and it has to move to the audible properties before muting can be heard. That still has to be checked where playback is done; until then existing readers get the same numbers as before.

A test should pin down the separation rather than the plain storage. Muting music must leave `MusicVolume` alone, bring `AudibleMusicVolume` to zero and not affect `AudibleSoundVolume`, with the mirror case for sound. Another should change a level while muted and expect the new level after unmuting. A last one should build the object through each constructor and find both switches off.

@@ -2,6 +2,8 @@
  * Holds the player's settings: sound and music volume, intro skipping, language, measure units,
  * camera view, controls mode and the Facebook user. They come either from defaults or from a
  * DBSystemInfo row. Neither constructor fills Player, and the setters store values without checks.
+ * The sound and music mute switches are never read from the row: they start off in both
+ * constructors and last only as long as the object.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
     private Player player;
     private float soundVolume;
     private float musicVolume;
+    /// <summary>
+    /// Kept apart from the volumes, so that muting does not lose the chosen levels.
+    /// </summary>
+    private bool soundMuted;
+    private bool musicMuted;
     private bool skipIntro;
     private SystemLanguage language;
     private MeasureUnits measureUnit;
@@ -54,6 +61,8 @@
         // Both volumes start at 0.5. The setters do not clamp, so any float is stored.
         soundVolume = 0.5f;
         musicVolume = 0.5f;
+        soundMuted = false;
+        musicMuted = false;
         skipIntro = false;
         // The default language is the device language reported by Application.systemLanguage.
         language = Application.systemLanguage;
@@ -70,6 +79,9 @@
         // without conversion.
         this.soundVolume = dbSystemInfo.SoundVolume;
         this.musicVolume = dbSystemInfo.MusicVolume;
+        // Muting is not stored, so loaded settings always start audible.
+        this.soundMuted = false;
+        this.musicMuted = false;
         this.skipIntro = dbSystemInfo.SkipIntro;
         this.language = dbSystemInfo.Language;
         this.measureUnit = dbSystemInfo.MeasureUnit;
@@ -95,6 +107,36 @@
     public float MusicVolume {
         get { return this.musicVolume; }
         set { this.musicVolume = value; }
+    }
+
+    /// <summary>
+    /// Silences the sound while SoundVolume keeps the chosen level.
+    /// </summary>
+    public bool SoundMuted {
+        get { return this.soundMuted; }
+        set { this.soundMuted = value; }
+    }
+
+    /// <summary>
+    /// Silences the music while MusicVolume keeps the chosen level.
+    /// </summary>
+    public bool MusicMuted {
+        get { return this.musicMuted; }
+        set { this.musicMuted = value; }
+    }
+
+    /// <summary>
+    /// The level to play sound at: zero while muted, the chosen level otherwise.
+    /// </summary>
+    public float AudibleSoundVolume {
+        get { return this.soundMuted ? 0f : this.soundVolume; }
+    }
+
+    /// <summary>
+    /// The level to play music at: zero while muted, the chosen level otherwise.
+    /// </summary>
+    public float AudibleMusicVolume {
+        get { return this.musicMuted ? 0f : this.musicVolume; }
     }
 
     public bool SkipIntro {
